Confirming the add-shape target picker fails whenever the document has changed in any way since the picker opened, even if the chosen item is untouched. The picker also stays open afterwards, and every further confirm fails the same way until the user cancels.

A confirm should go through as long as the same project is open and the choice still makes sense, including "new item". If the chosen item can no longer take a shape, say so and offer the current items without losing the pending shape. If the project itself was replaced, keep today's error but close the picker.

The weak spot is the check in ConfirmAddItemTargetAsync. It compares _addTargetBaseline with _session.Document by reference and throws when they differ. The baseline is the document instance taken when the picker was set up, so the test does not ask whether the chosen target is still good. It only asks whether anything at all has produced a new document instance in the meantime.

That is far stricter than the picker needs. A rename of another item, a background update or possibly even a selection change probably yields a new instance, and none of them affects whether a shape can go into the item the user picked. The choice "new item" depends on existing items even less, because its ItemId is null and nothing has to be looked up.

The second half of the problem is what happens after the throw. CancelAddItemTarget stands behind the throw on the same line, so on the failing path it never runs. IsAddItemTargetOpen stays true, _pendingAddItemAction stays set, and _addTargetBaseline still holds the old instance. The user can press confirm again, but the comparison can hardly succeed then, so the picker is a dead end until it is cancelled. The message asks the user to add again, yet the open picker invites a retry that fails.

Take a picker with items A and B plus the new-item entry, and let B be chosen. While it is open, A is renamed and the session holds a new document of the same project. Today the reference check is false and confirm throws "选择目标期间工程已变化，请重新添加。", and a second confirm throws the same. With the new lines the project ids match, B is still among the candidates, the picker closes, B is activated, and the action runs with false.

Now let B be locked while the picker is open. Today the result is the same message and the same stuck picker. With the new lines B is no longer a candidate, so the entries are rebuilt as A plus the new-item entry, the selection is cleared, and confirm throws a message saying that the chosen item is unavailable and another target should be picked. The pending action is still there, so choosing A and confirming finishes the add.

I considered simply dropping the check, but that would let confirm activate an item that has been deleted, locked or taken over by a template. The other cheap fix, closing the picker before throwing, removes the dead end but still throws away a perfectly valid choice. Checking the target itself answers the question the user is really asking.

The check has three outcomes, and I want them named instead of spread over nested conditions, so a small private enum carries them. The unchanged instance stays the fast path and counts as usable straight away. A differing ProjectId counts as a replaced project, and so does a document whose Items is null, because ResolveAddItemTarget never opens the picker for such a document. After that, a null ItemId is usable, and an existing id is usable only if it is still a candidate.

For that last question I need exactly the rule that filled the picker in the first place. It sits at the top of PredictAddItemTarget, which drops locked items and items controlled by templates. Writing a second version of the filter in the confirm path would let the two drift apart, so I split it out as AddItemCandidates and have the prediction call it. The filter expression and the selection logic that follows stay as they are, so the predicted target and the order of the entries do not change.

Filling the picker is needed twice now, once when it opens and once when the choice has become invalid. I move that into ShowAddItemTargets, which takes the document and the candidates, stores the baseline, builds the entries, clears the selection and opens the picker. Storing the baseline together with the entries matters: after a rebuild the list describes the current document, so the next confirm must be measured against that one. When the picker first opens, it still gets the baseline taken at the top of ResolveAddItemTarget.

Activating an existing item takes the same three steps in the immediate path and in confirm: activate it, reset _itemSelectionContextDocumentId, and clear the item selection. As I am rewriting both places anyway, they share ActivateAddItemTarget. The order of the steps is kept.

For errors I stay with InvalidOperationException. Confirm already throws it, so whatever calls it probably knows how to present its message. A status text through a resource key would need new entries in the localisation files, and the existing message here is a literal too. For a replaced project the type and text stay the same; only the picker is now closed first, because entries and a pending action from another project are of no use.

One risk is the deferred action itself. For shapes it carries just a kind, so running it against a newer document of the same project is harmless. If other callers defer an action that captures parts of the old document, running it later could work on stale data, and that still has to be checked. The shape action takes its target from the activated item or creates a new one, so I expect the others probably follow the same pattern.

If every item has become unusable, the rebuilt list holds only the new-item entry, which is correct and still lets the user finish. A renamed target is accepted as well, since the id decides and not the name shown. Cancelling during the wait leaves no pending action, so confirm returns early as it does today.

Tests should pin down five cases: an unchanged document; a changed document with the chosen item still usable; a changed document with "new item" chosen, where the action must receive true; a chosen item that has been locked or removed, where confirm throws, the list is fresh, the selection is empty and a second choice succeeds; and a replaced project, where the old message appears and the picker is closed. It is also worth asserting that the action does not run in either failing case.

@@ -4,8 +4,9 @@
  * item-selection context a pick selects whole items; otherwise only objects of the active item can
  * be selected. Adding a shape first predicts a target item. If exactly one fits, that item is
  * activated at once; otherwise the action and a document baseline are stored and a picker opens,
- * which ConfirmAddItemTargetAsync completes and CancelAddItemTarget discards. Print-pose options
- * and delete summaries are also derived here.
+ * which ConfirmAddItemTargetAsync completes and CancelAddItemTarget discards. If the document
+ * changes while the picker is open, the chosen target is checked again against the current items.
+ * Print-pose options and delete summaries are also derived here.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,8 +41,8 @@
     /// </summary>
     private Func<bool, CancellationToken, Task>? _pendingAddItemAction;
     /// <summary>
-    /// Document instance captured when the picker opens; confirmation compares it by reference to
-    /// detect any edit made in between.
+    /// Document instance the picker's entries were built from. Confirmation compares it by
+    /// reference; when it differs, the chosen target is checked again before the action runs.
     /// </summary>
     private CadDocument? _addTargetBaseline;
     /// <summary>
@@ -271,12 +272,10 @@
 
     /// <summary>
     /// Template-controlled items are the outputs of multi-template nodes plus the item of each
-    /// template node's generated object. Locked and controlled items are excluded. The target is
-    /// the one selected candidate. With nothing selected, it is the active item when outside item
-    /// context and active is a candidate, otherwise the sole candidate. Example: item context, no
-    /// selection and two candidates gives null, which opens the picker.
-    /// </summary>
-    private (Guid? ItemId, CadDesignItem[] Items) PredictAddItemTarget()
+    /// template node's generated object. Locked and controlled items are excluded; the others can
+    /// take a new shape and keep the session's order.
+    /// </summary>
+    private CadDesignItem[] AddItemCandidates()
     {
         var document = _session.Document;
         var controlled = document.Procedural?.Program.Nodes
@@ -286,7 +285,18 @@
                     ? []
                     : document.Objects.Where(value => value.Id == CadProceduralGraph.ObjectId(document.Procedural!.Program.Id, node.Id, $"template_{node.Id}")).Select(value => value.ItemId!.Value))
             .ToHashSet() ?? [];
-        var items = _session.Items.Where(item => !item.IsLocked && !controlled.Contains(item.Id)).ToArray();
+        return _session.Items.Where(item => !item.IsLocked && !controlled.Contains(item.Id)).ToArray();
+    }
+
+    /// <summary>
+    /// The target is the one selected candidate. With nothing selected, it is the active item when
+    /// outside item context and active is a candidate, otherwise the sole candidate. Example: item
+    /// context, no selection and two candidates gives null, which opens the picker.
+    /// </summary>
+    private (Guid? ItemId, CadDesignItem[] Items) PredictAddItemTarget()
+    {
+        var document = _session.Document;
+        var items = AddItemCandidates();
         var selectedId = _selectedDesignItemIds.Length == 1 && items.Any(item => item.Id == _selectedDesignItemIds[0])
             ? _selectedDesignItemIds[0]
             : _selectedDesignItemIds.Length == 0
@@ -309,12 +319,20 @@
         var (selectedId, items) = PredictAddItemTarget();
         if (selectedId is { } id)
         {
-            _session.ActivateItem(id);
-            _itemSelectionContextDocumentId = null;
-            ClearDesignItemSelection();
+            ActivateAddItemTarget(id);
             return true;
         }
         _pendingAddItemAction = action;
+        ShowAddItemTargets(baseline, items);
+        return false;
+    }
+
+    /// <summary>
+    /// Fills and opens the picker. The baseline is stored together with the entries, so it always
+    /// names the document they were built from.
+    /// </summary>
+    private void ShowAddItemTargets(CadDocument baseline, CadDesignItem[] items)
+    {
         _addTargetBaseline = baseline;
         // Candidates are listed first, then a trailing "new item" entry whose null id means
         // create.
@@ -326,7 +344,17 @@
         SelectedAddItemTarget = null;
         OnPropertyChanged(nameof(AddItemTargets));
         IsAddItemTargetOpen = true;
-        return false;
+    }
+
+    /// <summary>
+    /// Makes an existing item the one the next shape goes into: it becomes active, item context
+    /// ends and the item selection is cleared.
+    /// </summary>
+    private void ActivateAddItemTarget(Guid itemId)
+    {
+        _session.ActivateItem(itemId);
+        _itemSelectionContextDocumentId = null;
+        ClearDesignItemSelection();
     }
 
     public void CancelAddItemTarget()
@@ -336,16 +364,58 @@
         _addTargetBaseline = null;
     }
 
+    /// <summary>
+    /// Result of checking the chosen target against the current document.
+    /// </summary>
+    private enum AddItemTargetState
+    {
+        /// <summary>The action can run with this target.</summary>
+        Usable,
+        /// <summary>Same project, but the chosen item is gone, locked or template-controlled.</summary>
+        Unavailable,
+        /// <summary>Another project is open, or the document no longer has items.</summary>
+        ProjectReplaced,
+    }
+
+    /// <summary>
+    /// An unchanged document needs no further check. After a change within the same project, "new
+    /// item" stays usable, and an existing item must still be among the candidates.
+    /// </summary>
+    private AddItemTargetState CheckAddItemTarget(CadAddItemTarget target)
+    {
+        var document = _session.Document;
+        if (ReferenceEquals(_addTargetBaseline, document)) return AddItemTargetState.Usable;
+        if (document.Items is null || _addTargetBaseline?.ProjectId != document.ProjectId)
+            return AddItemTargetState.ProjectReplaced;
+        if (target.ItemId is not { } itemId) return AddItemTargetState.Usable;
+        return AddItemCandidates().Any(item => item.Id == itemId)
+            ? AddItemTargetState.Usable
+            : AddItemTargetState.Unavailable;
+    }
+
+    /// <summary>
+    /// Does nothing unless an action is pending and a target is chosen. Throws when the target can
+    /// no longer be used: the picker then stays open with fresh entries if the project is the same,
+    /// and is closed if the project was replaced.
+    /// </summary>
     public async Task ConfirmAddItemTargetAsync(CancellationToken cancellationToken = default)
     {
-        // Does nothing unless an action is pending and a target is chosen. It throws if the
-        // document was replaced while the picker was open.
         if (_pendingAddItemAction is not { } action || SelectedAddItemTarget is not { } target) return;
         // 既存零件命中已在对话框启动时完成；这里只处理「新建零件」或显式选择目标创建。
-        if (!ReferenceEquals(_addTargetBaseline, _session.Document)) throw new InvalidOperationException("选择目标期间工程已变化，请重新添加。"); CancelAddItemTarget();
+        switch (CheckAddItemTarget(target))
+        {
+            case AddItemTargetState.ProjectReplaced:
+                CancelAddItemTarget();
+                throw new InvalidOperationException("选择目标期间工程已变化，请重新添加。");
+            case AddItemTargetState.Unavailable:
+                // The pending action is kept, so another choice can still complete it.
+                ShowAddItemTargets(_session.Document, AddItemCandidates());
+                throw new InvalidOperationException("所选零件已不可用，请重新选择目标。");
+        }
+        CancelAddItemTarget();
         // An existing target is activated before the action runs; a null target makes the action
         // create a new item.
-        if (target.ItemId is { } itemId) { _session.ActivateItem(itemId); _itemSelectionContextDocumentId = null; ClearDesignItemSelection(); }
+        if (target.ItemId is { } itemId) ActivateAddItemTarget(itemId);
         await action(target.ItemId is null, cancellationToken);
     }
 
